The random ranges for position, rotation and scale are always final local values. A part authored at local x 120 that should wobble by 10 needs 110 to 130 typed in, and the numbers go wrong as soon as it is moved. Let each of the three groups optionally treat its ranges as offsets from the recorded transform, without drifting over repeated rolls. The inline Reset buttons must still pin an axis where it stands in that mode. If nothing is recorded yet, applying should first record the current transform. Existing components must keep rolling as they do today.

Every axis that has its flag on goes through GetValue, which returns Random.Range(range.x, range.y) and nothing else. Apply writes that result straight into the local position, the Euler angles or the local scale. So the two numbers in a range are final coordinates, and where the object was authored plays no part once an axis is randomized.

That is awkward for the usual purpose of such a component, which is to vary a part slightly around the place an artist chose. The range has to repeat the authored value plus and minus the wobble. When the object is moved, the range still points at the old spot, and the same component settings probably cannot be shared between two parts that sit in different places.

A concrete case makes it plain. Take a recorded local x of 120, the x flag on and a range of -10 to 10. If the random draw gives 4, the present code sets x to 4, which is 116 units away from where the part was placed. With the position group in the new mode the same draw gives 120 plus 4, so 124, and every possible result lies between 110 and 130.

The tempting shortcut is to add the draw to the current value, since Apply already passes tempPosition.x in as the fallback. That would be wrong. The header comment says that Awake applies and OnEnable applies again, so two offsets would pile up on first activation and one more on each later enable. With a draw of 4 each time, 120 would become 124, then 128, then 132. The object would wander off.

The origin therefore has to be something that rolling does not change, and the component already holds it: defaultPosition, defaultRotation and defaultScale, captured by Record. Using them as the base means each roll starts from the same point however often Apply runs. It also gives the offset mode and ResetDefault the same idea of where home is, so I do not need a second stored transform.

I want the choice per group and not one switch for the component. Wobbling position around the authored spot while choosing scale from a fixed range is a reasonable combination, and a single switch would forbid it. Going further to nine switches, one per axis, would clutter an inspector that already shows a flag and a range per axis. Three booleans, each in its own existing box, seems the right grain.

The new booleans are serialized and default to false. Components that were saved before have no value for them, so they load as false and keep the absolute reading. In GetValue the absolute path still makes exactly one Random.Range call per enabled axis with the same bounds, and a disabled axis still returns the value passed in without drawing. The sequence of random numbers consumed is the same as well.

For scale I considered a multiplier in place of an offset. A factor reads nicely, but it would make the same kind of range mean something different in one group, and turning a current scale back into a factor would divide by a recorded scale that may be zero. An added offset works for all three groups with one rule: a recorded scale of 1 with a range of -0.2 to 0.2 yields 0.8 to 1.2.

There is a trap in the editor. The default fields are not serialized, and the Apply button can be pressed before anything has been recorded. The position default would then be zero, so offsets would be taken from the parent origin. I need to know whether Record has run, and a plain boolean set at the end of Record tells me that. Comparing the defaults with zero would not do, because zero is a perfectly valid recorded position.

When nothing has been recorded, Apply captures the transform as it stands and then rolls. I let this happen in the absolute mode too, so that the rule is simple and does not depend on which groups are switched. The side effect is visible but welcome: after a first Apply in the editor, ResetDefault has the transform from before the roll to go back to, where today it has only unset values. Once something is recorded, moving the object by hand does not move the origin, and the record button remains the way to say that the new place is home.

The Reset buttons need the same treatment or they become misleading. Each of the nine methods today writes the axis's current local value into both ends of its range. At x 126 with a recorded 120 that gives 126 and 126, and reading those as offsets would send the part to 246 on the next roll. In the new mode the range has to become 6 and 6, which leads back to 126. With nothing recorded the right offset is 0, because the next Apply records the current place anyway. In the absolute mode the result stays 126 and 126.

Since all nine methods now share that decision, I move it into one helper and let each method be a single statement that names its range, its group switch, its origin and its current value. Repeating the conditional nine times would invite one axis to drift from the others. The method names must stay exactly as they are, because the InlineButton attributes refer to them by string, as the one on scaleZ does with ResetScaleZ.

Rotation deserves care. The origin comes from defaultRotation.eulerAngles, in the same 0 to 360 form that Apply reads for the current angles, so an authored -30 counts as 330 and an offset of -10 gives 320, which is the same orientation as -40. A collapsed offset may come out as 350 where a person would say -10; that is a whole turn of difference and harmless. Large rolls on x can still make Unity report the other two angles differently on the next read, but absolute ranges are subject to that already.

A test should pin a few things down. With the position switch on, a recorded x of 120 and a range of 4 to 4, calling Apply several times must leave x at 124 each time, which catches accumulation. With the switch off the same setup must give 4. Applying on a component without a record must offset from the transform it had at that moment, and a Reset followed by Apply must leave the axis in place in both modes. One thing still to check is whether any of these objects sit under a layout group, since a position assigned after Awake has recorded would not be the origin.

@@ -4,8 +4,9 @@
  * whose flag is off keep their current value. Awake records the starting transform and then
  * applies, and OnEnable applies again, so every enable rolls new values. On first activation both
  * run, and the second roll is the one that stays. Odin inspector buttons run Apply, ResetDefault
- * and Record in the editor, and each inline Reset button collapses one range to the axis's current
- * value.
+ * and Record in the editor, and each inline Reset button collapses one range so that it holds the
+ * axis at its current value. A group marked relative reads its ranges as offsets from the recorded
+ * transform, so repeated rolls vary around that transform and never accumulate.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -47,6 +48,19 @@
         [SerializeField, HorizontalGroup("Scale/scaleZ"), InlineButton("ResetScaleZ", "Reset"), LabelText("scaleZ")] private Vector2 scaleZ;
 
         /// <summary>
+        /// When set, the ranges of that group are offsets added to the recorded transform instead
+        /// of final local values.
+        /// </summary>
+        [SerializeField, BoxGroup("Position"), LabelText("relative")] private bool relativePosition;
+        [SerializeField, BoxGroup("Rotation"), LabelText("relative")] private bool relativeRotation;
+        [SerializeField, BoxGroup("Scale"), LabelText("relative")] private bool relativeScale;
+
+        /// <summary>
+        /// Tells whether Record has run, so that offsets never start from unset default values.
+        /// </summary>
+        private bool isRecorded;
+
+        /// <summary>
         /// Hold the transform captured by the last Record call. ResetDefault restores these values.
         /// </summary>
         private Vector3 defaultPosition;
@@ -69,25 +83,32 @@
         [Button("적용하기", ButtonSizes.Large), ButtonGroup("EditorTest")]
         public void Apply()
         {
+            // The editor button can run before anything has been recorded.
+            if (!isRecorded)
+            {
+                Record();
+            }
+
             Vector3 tempPosition = transform.localPosition;
-            tempPosition.x = GetValue(usePositionX, positionX, tempPosition.x);
-            tempPosition.y = GetValue(usePositionY, positionY, tempPosition.y);
-            tempPosition.z = GetValue(usePositionZ, positionZ, tempPosition.z);
+            tempPosition.x = GetValue(usePositionX, relativePosition, positionX, defaultPosition.x, tempPosition.x);
+            tempPosition.y = GetValue(usePositionY, relativePosition, positionY, defaultPosition.y, tempPosition.y);
+            tempPosition.z = GetValue(usePositionZ, relativePosition, positionZ, defaultPosition.z, tempPosition.z);
             transform.localPosition = tempPosition;
 
             // Rotation is edited through Euler angles read back from the quaternion, so axes that
             // are not randomized keep the angle Unity reports in the 0 to 360 range; an authored
             // -30 becomes 330, which is the same orientation.
             Vector3 tempRotation = transform.localRotation.eulerAngles;
-            tempRotation.x = GetValue(useRotationX, rotationX, tempRotation.x);
-            tempRotation.y = GetValue(useRotationY, rotationY, tempRotation.y);
-            tempRotation.z = GetValue(useRotationZ, rotationZ, tempRotation.z);
+            Vector3 originRotation = defaultRotation.eulerAngles;
+            tempRotation.x = GetValue(useRotationX, relativeRotation, rotationX, originRotation.x, tempRotation.x);
+            tempRotation.y = GetValue(useRotationY, relativeRotation, rotationY, originRotation.y, tempRotation.y);
+            tempRotation.z = GetValue(useRotationZ, relativeRotation, rotationZ, originRotation.z, tempRotation.z);
             transform.localRotation = Quaternion.Euler(tempRotation);
 
             Vector3 tempScale = transform.localScale;
-            tempScale.x = GetValue(useScaleX, scaleX, tempScale.x);
-            tempScale.y = GetValue(useScaleY, scaleY, tempScale.y);
-            tempScale.z = GetValue(useScaleZ, scaleZ, tempScale.z);
+            tempScale.x = GetValue(useScaleX, relativeScale, scaleX, defaultScale.x, tempScale.x);
+            tempScale.y = GetValue(useScaleY, relativeScale, scaleY, defaultScale.y, tempScale.y);
+            tempScale.z = GetValue(useScaleZ, relativeScale, scaleZ, defaultScale.z, tempScale.z);
             transform.localScale = tempScale;
         }
 
@@ -99,11 +120,18 @@
             transform.localScale    = defaultScale;
         }
 
-        float GetValue(bool use, Vector2 range, float value)
+        float GetValue(bool use, bool relative, Vector2 range, float origin, float value)
         {
-            // A range whose ends are equal, such as one set by the Reset buttons, always returns
-            // that single value.
-            return use ? Random.Range(range.x, range.y) : value;
+            if (!use)
+            {
+                return value;
+            }
+
+            // A range whose ends are equal, such as one set by the Reset buttons, always rolls
+            // that single value. Offsets start from the recorded origin, not from the current
+            // value, so that rolling again does not add up.
+            float rolled = Random.Range(range.x, range.y);
+            return relative ? origin + rolled : rolled;
         }
 
         [Button("기록하기", ButtonSizes.Large), ButtonGroup("EditorTest")]
@@ -112,54 +140,34 @@
             defaultPosition   = this.transform.localPosition;
             defaultRotation   = this.transform.localRotation;
             defaultScale      = this.transform.localScale;
+            isRecorded        = true;
         }
 
-        void ResetPositionX()
+        Vector2 GetFixedRange(bool relative, float origin, float value)
         {
-            // Setting both ends to the current value means that turning the flag on keeps the axis
-            // where it is until the range is widened.
-            positionX = new Vector2(transform.localPosition.x, transform.localPosition.x);
+            // Equal ends mean that turning the flag on keeps the axis where it is until the range
+            // is widened. Without a record the next Apply records the current transform, so the
+            // offset that keeps the axis in place is zero.
+            if (relative)
+            {
+                value = isRecorded ? value - origin : 0f;
+            }
+
+            return new Vector2(value, value);
         }
 
-        void ResetPositionY()
-        {
-            positionY = new Vector2(transform.localPosition.y, transform.localPosition.y);
-        }
+        void ResetPositionX() { positionX = GetFixedRange(relativePosition, defaultPosition.x, transform.localPosition.x); }
+        void ResetPositionY() { positionY = GetFixedRange(relativePosition, defaultPosition.y, transform.localPosition.y); }
+        void ResetPositionZ() { positionZ = GetFixedRange(relativePosition, defaultPosition.z, transform.localPosition.z); }
 
-        void ResetPositionZ()
-        {
-            positionZ = new Vector2(transform.localPosition.z, transform.localPosition.z);
-        }
+        // These read the same 0 to 360 Euler form that Apply uses, so the collapsed range
+        // reproduces the current angle.
+        void ResetRotationX() { rotationX = GetFixedRange(relativeRotation, defaultRotation.eulerAngles.x, transform.localEulerAngles.x); }
+        void ResetRotationY() { rotationY = GetFixedRange(relativeRotation, defaultRotation.eulerAngles.y, transform.localEulerAngles.y); }
+        void ResetRotationZ() { rotationZ = GetFixedRange(relativeRotation, defaultRotation.eulerAngles.z, transform.localEulerAngles.z); }
 
-        void ResetRotationX()
-        {
-            // This reads the same 0 to 360 Euler form that Apply uses, so the collapsed range
-            // reproduces the current angle.
-            rotationX = new Vector2(transform.localEulerAngles.x, transform.localEulerAngles.x);
-        }
-
-        void ResetRotationY()
-        {
-            rotationY = new Vector2(transform.localEulerAngles.y, transform.localEulerAngles.y);
-        }
-
-        void ResetRotationZ()
-        {
-            rotationZ = new Vector2(transform.localEulerAngles.z, transform.localEulerAngles.z);
-        }
-
-        void ResetScaleX()
-        {
-            scaleX = new Vector2(transform.localScale.x, transform.localScale.x);
-        }
-        void ResetScaleY()
-        {
-            scaleY = new Vector2(transform.localScale.y, transform.localScale.y);
-        }
-
-        void ResetScaleZ()
-        {
-            scaleZ = new Vector2(transform.localScale.z, transform.localScale.z);
-        }
+        void ResetScaleX() { scaleX = GetFixedRange(relativeScale, defaultScale.x, transform.localScale.x); }
+        void ResetScaleY() { scaleY = GetFixedRange(relativeScale, defaultScale.y, transform.localScale.y); }
+        void ResetScaleZ() { scaleZ = GetFixedRange(relativeScale, defaultScale.z, transform.localScale.z); }
     }
 }
